The health statistics point view exposes a flag for each condition and a set of numbered columns beside it, but nothing in the class says which numbered columns belong to which flag. Anyone checking a person's record has to rebuild that pairing by hand, including the conditions that have three items where the rest have two. We want the record itself to tell which items are still unrecorded for a flagged condition, and which items hold a non-zero value although their condition is not flagged. Column mapping and existing property values must stay as they are.

The comment above IsCHD states the gap plainly: every Is-prefixed column is followed by numbered columns with the same stem, and the class does not link a flag to those columns. The relation is real, but it exists only as a naming habit and a sentence of prose. A reader who wants to know whether a flagged condition has all its items has to know the seven stems and how many items each one has, then write the null checks out for each.

The irregular sizes make that riskier than it sounds. The comment above CKD3 says that CKD and Tumour have three numbered columns and the other groups two. A caller that assumes two everywhere gets a plausible answer that silently skips CKD3 and Tumour3. This class already knows the shape of its own columns, so it is the right place to state the pairing once.

Two questions follow from the pairing. The first is which items are still null under a flag that is set, meaning the condition is marked but its items were never recorded. The second is the reverse: which items hold something other than zero although the flag is zero or null. Both point at a row whose columns do not fit together, and both can be answered from the row alone.

The semantics rest on what the comment above Elderly says, that null stays distinct from 0 for an item that was never recorded. So an item of 0 counts as recorded and must not appear among the unrecorded ones. A flag counts as set when it has a value and that value is not zero. I do not compare with 1, because nothing here promises that 1 is the only value used for yes.

Take a row with IsCHD at 1, CHD1 at 1 and CHD2 null. Today the class offers three separate values and no conclusion. With the new members, GetUnrecordedConditionItems returns a list holding just "CHD2", provided no other condition is flagged. If CHD2 is 0 instead, the list is empty, since a zero has been recorded.

For the reverse, take IsGXY at 0, GXY1 at 1 and GXY2 at 0. GetUnflaggedConditionItems yields "GXY1" and leaves GXY2 out, because a zero beside an unset flag is no contradiction. With IsGXY null the result is the same: a null flag is not set, and an item with a non-zero value beneath it is just as odd. With IsGXY at 1 nothing is reported by this check, whatever the items hold.

I considered writing the checks out inside each of the two methods, one condition after another. That would state the pairing twice, and the two copies could drift apart, which is the very weakness I want to remove. One method, GetConditionGroups, therefore builds the seven groups, and both checks walk its result. It is public because a screen that shows conditions one by one probably wants the group itself and not only a flat list of names.

Reflection over property names is the other obvious route, since the stems are regular: look for properties starting with Is and then for the same stem with a number. The prefix is too weak a signal for that. A property such as IsDel starts the same way and has nothing to do with conditions, and the header comment confirms that ISDEL is declared in this class. Seven explicit lines are easier to read, and the compiler checks every property name in them.

All three new members on the view are methods and not properties, on purpose. The class is mapped through attributes from System.ComponentModel.DataAnnotations.Schema, and a new public property might be taken for a column by whatever reads that mapping, or might turn up in serialised output. NotMapped would probably settle the first concern but not the second. A method avoids both, so the set of columns read from the view stays the same.

ConditionGroup is nested in the view class for a similar reason: it has no meaning apart from these columns, and nesting keeps its name from clashing with anything else in the namespace. Its constructor is internal, so code in other assemblies can read groups but not invent them. The items arrive as a params array, which lets CKD and Tumour pass three values while the others pass two, with no count stored anywhere.

The names in the results are built from the stem and the one-based position, so the third CKD item comes out as "CKD3" and the second tumour item as "Tumour2", the same spelling as the properties. That relies on the values being passed in numeric order. A swapped pair would still compile and would report the wrong name, so it is the mistake I most want a test to catch.

A group holds copies of the values at the moment of the call. If someone obtains the groups and then sets CHD2 on the instance, the old group still reports it as unrecorded, and a fresh call gives the new answer. For a row read from a view that seems the natural behaviour, and the comment on the method says so. An instance with nothing filled in yields seven groups with null flags and two empty lists, never null.

Some existing comments stop being true and have to move along with the code. The header says that nothing is computed here, and the comment above IsCHD says that flags are not linked to their columns. Both need new wording. The notes on null versus 0 and on the three-item groups remain correct, but the checks now depend on them, so I say so there; whoever later changes those columns should learn that the result changes too. The only new import is System.Collections.Generic.

Tests should fix the membership first: set all seven flags to 1 on an otherwise empty instance and expect sixteen names, in column order from "CHD1" to "Tumour3". Then, for each item alone, set it to 1 with no flag and expect exactly that property's name from the reverse check, which exposes any swapped argument. Finally come the zero cases: a zero item under a set flag is recorded, and a zero item under a zero or null flag is not reported.

@@ -2,10 +2,13 @@
  * Maps the columns of VIEW_HEALTHSTATISTICSPOINT to properties: audit and upload fields, a
  * person's identity and address, and a set of per-condition, per-vaccination and point-type
  * columns. It derives from ViewEntity rather than Entity and declares ID, ISDEL and the create and
- * update columns itself. Nothing is computed here; every value comes straight from its column.
+ * update columns itself. Every property comes straight from its column; the only things computed
+ * here are the condition groups at the end, which pair each condition flag with its numbered
+ * columns and report where the two do not fit together.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -109,7 +112,7 @@
 
         /// <summary>
         /// From here on the flags are nullable ints, so null stays distinct from 0 for an item that
-        /// was never recorded.
+        /// was never recorded. The condition group checks at the end of the class rely on this.
         /// </summary>
         [Column("ELDERLY")]
         public int? Elderly { get; set; }
@@ -122,8 +125,8 @@
 
         /// <summary>
         /// Each Is-prefixed column (IsCHD, IsDNT, IsGXY, IsTNB, IsCOPD, IsCKD, IsTumour) is
-        /// followed by numbered columns with the same stem, such as CHD1 and CHD2; the class does
-        /// not link a flag to its numbered columns.
+        /// followed by numbered columns with the same stem, such as CHD1 and CHD2;
+        /// GetConditionGroups links each flag to its numbered columns.
         /// </summary>
         [Column("ISCHD")]
         public int? IsCHD { get; set; }
@@ -180,7 +183,8 @@
         public int? CKD2 { get; set; }
 
         /// <summary>
-        /// CKD and Tumour each have three numbered columns where the other groups have two.
+        /// CKD and Tumour each have three numbered columns where the other groups have two. A
+        /// column added to a group must also be passed, in numeric order, in GetConditionGroups.
         /// </summary>
         [Column("CKD3")]
         public int? CKD3 { get; set; }
@@ -242,5 +246,100 @@
 
         #endregion
 
+        #region Condition groups
+        /// <summary>
+        /// Pairs each condition flag with its numbered columns, in column order. This is a method
+        /// so that it is not taken for a column. The groups copy the current values and do not
+        /// follow later changes to this instance.
+        /// </summary>
+        public List<ConditionGroup> GetConditionGroups()
+        {
+            return new List<ConditionGroup>
+            {
+                new ConditionGroup("CHD", IsCHD, CHD1, CHD2),
+                new ConditionGroup("DNT", IsDNT, DNT1, DNT2),
+                new ConditionGroup("GXY", IsGXY, GXY1, GXY2),
+                new ConditionGroup("TNB", IsTNB, TNB1, TNB2),
+                new ConditionGroup("COPD", IsCOPD, COPD1, COPD2),
+                new ConditionGroup("CKD", IsCKD, CKD1, CKD2, CKD3),
+                new ConditionGroup("Tumour", IsTumour, Tumour1, Tumour2, Tumour3)
+            };
+        }
+
+        /// <summary>
+        /// Names the numbered items that are still null although their condition is flagged.
+        /// </summary>
+        public List<string> GetUnrecordedConditionItems()
+        {
+            List<string> names = new List<string>();
+            foreach (ConditionGroup group in GetConditionGroups())
+            {
+                if (group.IsFlagged)
+                    names.AddRange(group.GetUnrecordedItems());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the numbered items that hold a non-zero value although their condition flag is 0
+        /// or null.
+        /// </summary>
+        public List<string> GetUnflaggedConditionItems()
+        {
+            List<string> names = new List<string>();
+            foreach (ConditionGroup group in GetConditionGroups())
+            {
+                if (!group.IsFlagged)
+                    names.AddRange(group.GetNonZeroItems());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// One condition flag together with the values of its numbered columns.
+        /// </summary>
+        public class ConditionGroup
+        {
+            private readonly int?[] items;
+
+            internal ConditionGroup(string stem, int? flag, params int?[] items)
+            {
+                Stem = stem;
+                Flag = flag;
+                this.items = items;
+            }
+
+            public string Stem { get; private set; }
+
+            public int? Flag { get; private set; }
+
+            public bool IsFlagged
+            {
+                get { return Flag.HasValue && Flag.Value != 0; }
+            }
+
+            public List<string> GetUnrecordedItems()
+            {
+                return SelectNames(item => !item.HasValue);
+            }
+
+            public List<string> GetNonZeroItems()
+            {
+                return SelectNames(item => item.HasValue && item.Value != 0);
+            }
+
+            private List<string> SelectNames(Predicate<int?> match)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (match(items[i]))
+                        names.Add(Stem + (i + 1));
+                }
+                return names;
+            }
+        }
+        #endregion
+
     }
 }
